The conversation store test keeps a conversation of one short question and checks only that its text comes back. Real conversations alternate between user and assistant, contain awkward text, and continue after a restart. The test should show that every turn returns with its role, text and place, and that a reloaded conversation can be continued and saved without losing earlier turns, its title, or mixing with its neighbour.

The store test puts a single turn into the first conversation, with the content "Birinci soru" and no role, and saves it. After opening a second store over the same root, it calls Single() on the reloaded messages and compares only Content. That proves a short line of text reaches the disk and returns. It says nothing about the order of turns, because there is only one, and nothing about Role, because the role is neither set nor compared.

The gap matters because the role is what separates a question from an answer once a conversation is reopened. Suppose the store forgot to write Role. Under the present lines the reloaded turn still has the content "Birinci soru", so the check passes. Under the new lines the second turn goes in with the role "assistant". Unless that happened to be what a blank ChatTurn starts with, it would come back different and the comparison would fail; the "user" turn after it covers that remaining case. Likewise, a store that returned turns in reverse passes today, since one turn reversed is the same turn, but fails against a list of four.

I build the turns once as an array, add them to the conversation, and later compare role and content pairs against that same array. Comparing pairs rather than whole ChatTurn objects avoids relying on how that type defines equality. I keep the original first turn exactly as it is, with its role unset, so that case stays exercised and its default role now has to survive as well. The other turns carry a line break, quotes, a backslash, a tab, Turkish letters and an emoji, which are the places where escaping or encoding usually goes wrong. For example, "Birinci satır\nikinci satır" must return with its break intact, not flattened to a space.

The second half is continuing after a restart. I add one more user turn to the conversation that the second store loaded, save it through that store, and read it with a third instance. The expected value is the original array with the new turn appended, so five turns in order. A save that wrote only the new turn, or appended the old ones again, fails there. I also check that the title is still "Yeni başlık", and that the other conversation, which never receives a turn, has no messages.

Placement needs some care. Saving the first conversation again may well change which one counts as newest, so this has to come after the check that lists both titles in order. The deletion that follows leaves only one conversation, so its expected list does not depend on order. I stay inside this test rather than writing a separate one, because the two conversations, the rename and the shared root are already set up here.

@@ -121,7 +121,17 @@
         Assert.Equal(root, store.Root);
 
         var first = store.Create("Birinci soru");
-        first.Messages.Add(new ChatTurn { Content = "Birinci soru" });
+        // A real conversation alternates roles and holds text that a careless file format would
+        // damage: a line break, quotes, a backslash, a tab, Turkish letters and an emoji. The first
+        // turn leaves its role unset, so the role a ChatTurn starts with has to survive too.
+        ChatTurn[] turns =
+        [
+            new() { Content = "Birinci soru" },
+            new() { Role = "assistant", Content = "Birinci satır\nikinci satır, \"tırnak\" içinde" },
+            new() { Role = "user", Content = "Peki ğüşıöç ĞÜŞİÖÇ harfleri 🙂 kalır mı?" },
+            new() { Role = "assistant", Content = "Evet:\tters bölü \\ de kalır." },
+        ];
+        foreach (var turn in turns) first.Messages.Add(turn);
         store.Save(first);
         // The title keeps only the first line and collapses whitespace, so "  İkinci
         // soru\nayrıntı" becomes "İkinci soru".
@@ -135,7 +145,23 @@
         // Yeni bir depo konuşmaları dosyalardan okur.
         var again = new AssistantStore(root);
         Assert.Equal(["İkinci soru", "Yeni başlık"], again.All().Select(c => c.Title));
-        Assert.Equal("Birinci soru", again.Get(first.Id)!.Messages.Single().Content);
+        // Every turn comes back with its role and its exact text, in the order it was added.
+        var reloaded = again.Get(first.Id)!;
+        Assert.Equal(turns.Select(t => (t.Role, t.Content)), reloaded.Messages.Select(t => (t.Role, t.Content)));
+
+        // A conversation read from disk can be continued. The next instance sees the earlier turns
+        // followed by the new one, under the same title, and the other conversation stays empty.
+        var next = new ChatTurn { Role = "user", Content = "Devam sorusu" };
+        reloaded.Messages.Add(next);
+        again.Save(reloaded);
+        var later = new AssistantStore(root);
+        var continued = later.Get(first.Id)!;
+        Assert.Equal("Yeni başlık", continued.Title);
+        Assert.Equal(
+            turns.Append(next).Select(t => (t.Role, t.Content)),
+            continued.Messages.Select(t => (t.Role, t.Content)));
+        Assert.Empty(later.Get(second.Id)!.Messages);
+
         again.Delete(second.Id);
         Assert.Equal([first.Id], new AssistantStore(root).All().Select(c => c.Id));
 
